The parameter text in the command parameters window is shown at one fixed size, and a long text runs off the bottom with no scroll bar. Users who find it hard to read should be able to enlarge it with Ctrl+Plus, shrink it back with Ctrl+Minus and restore the normal size with Ctrl+0. Text that no longer fits must stay reachable through a visible vertical scroll bar.

The parameter text sits in TextBox_Param, a read-only, multi-line box designed at 383 by 280. Nothing in its setup around ReadOnly asks for scroll bars, and a WinForms text box shows none by default, so when the text is taller than the box there is no sign that more follows. The form has no key handling next to its Dispose method either, so the size of the text is whatever the form's font gives. The window exists only to be read, which makes both limits worth lifting together: larger text without a scroll bar would just push more of it out of sight.

I handle the keys in a ProcessCmdKey override on the form, because command keys travel from the focused control up to the form. The shortcuts then work whether focus is in the text box or on the button. A KeyDown handler on the text box would miss the second case. Extra zoom buttons would need new localized captions, which is too much for this. Every other key goes on to the base class. The base form probably does not use these combinations itself, but that still has to be checked.

The lower limit is the form's own font size and the upper limit is 24 points, so Ctrl+Minus undoes enlarging but never makes the text smaller than it is today. Suppose the form's font is 9 points. At present Ctrl+Plus leaves the text at 9; with the change it becomes 10, and Ctrl+0 brings it back to 9. Fifteen presses from 9 reach 24, and a sixteenth stays there. With a font of 8.25 points the last step up goes from 23.25 to 24, and going down the text passes 9 and stops at 8.25. If the form's font were ever above 24, the lower limit wins and the text keeps the form's size.

On many layouts plus needs Shift, so I accept the main plus key with and without it, as well as the numeric pad keys. Each size needs a new Font, and a control does not dispose a font assigned to it. I therefore keep the one I created, release the previous one only after the box has its replacement, and release the last one once the base Dispose has run. The window is opened with ShowDialog on a fresh instance that is not disposed explicitly, so in that case the last font is left to its finalizer, which is acceptable for a single object.

The vertical bar is always present, disabled while the text fits. Switching it on and off would mean measuring the text again on every resize, for little gain. It takes a little width, so some lines may wrap earlier than before. A test should pin down the step of one point, both limits, the return to the form's size on Ctrl+0, and that an unrelated key still reaches the base class.

@@ -35,6 +35,49 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing && this.textFont != null)
+        {
+            this.textFont.Dispose();
+        }
+    }
+
+    private System.Drawing.Font textFont;
+
+    /// <summary>
+    /// Ctrl with plus or minus changes the size of the parameter text, Ctrl+0 restores it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        switch (keyData)
+        {
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                this.SetTextSize(this.TextBox_Param.Font.SizeInPoints + 1F);
+                return true;
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                this.SetTextSize(this.TextBox_Param.Font.SizeInPoints - 1F);
+                return true;
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+                this.SetTextSize(this.Font.SizeInPoints);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SetTextSize(float points)
+    {
+        // Never smaller than the form's own font, and at most 24 points.
+        points = System.Math.Max(this.Font.SizeInPoints, System.Math.Min(24F, points));
+        System.Drawing.Font previous = this.textFont;
+        this.textFont = new System.Drawing.Font(this.Font.FontFamily, points, this.Font.Style);
+        this.TextBox_Param.Font = this.textFont;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
     }
 
     /// <summary>
@@ -56,6 +99,7 @@
         this.TextBox_Param.Multiline = true;
         this.TextBox_Param.Name = "TextBox_Param";
         this.TextBox_Param.ReadOnly = true;
+        this.TextBox_Param.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.TextBox_Param.Size = new System.Drawing.Size(383, 280);
         this.TextBox_Param.TabIndex = 1;
         //
